When location listening runs with auto-stop, every position update overwrites the stored reading, even if the earlier one was more accurate. If the timer ends the session, the caller can get a worse position than the device already had. Auto-stop sessions should end with the most accurate reading they received. Callbacks must still receive every update, and listening without auto-stop should keep storing the newest position.

OnPositionChanged copies latitude, longitude and accuracy from each non-null position straight into _currentLocation, then passes that same object to the callback. It never compares the incoming accuracy with what is already stored. For open-ended listening that is right, because the newest position is the interesting one. An auto-stop session has a different goal: it waits for a fix that is good enough, and gives up when the timer fires. Since StopLocationListener returns the stored reading, a timed-out session hands back whichever update came last, not the best one.

Take an auto-stop session asking for 100 m that receives a 120 m reading, then a 150 m one, and then times out. Today the stored reading ends at 150 m and the 120 m coordinates are gone. With the comparison in place, the 120 m reading stays stored while the callback still gets the 150 m update. The same two updates without auto-stop leave 150 m stored both before and after, because the check only applies when _autoStop is set.

The callback currently receives the stored object itself, so I cannot simply skip the assignment for a worse update: the listener would be told the old position again. Returning early would be worse still, as the listener would miss the update altogether. Instead, a rejected update goes into its own LocationInfo, created with the current enabled flag, and that object goes to the callback. Accepted updates keep writing into _currentLocation in place, so references handed out earlier behave as they do now, except that they no longer pick up a worse reading during auto-stop.

The awkward case is the first update. A new LocationInfo has had no position written to it, and its accuracy is probably 0, which would look better than any real fix and block everything after it. I therefore need to know whether an update has been written into the current object. A boolean would need resetting wherever _currentLocation is replaced, which its comment says happens on each start and each last-location request. Remembering the object that an update last filled avoids that: once _currentLocation is replaced, the references differ and the next update is accepted whatever its accuracy. The cost is that a last-location request in the middle of a session discards the best fix so far, but it already replaces the stored reading today. Equal accuracy lets the newer update win, since it is just as good and fresher.

The comments at the top and on _currentLocation need to say that not every update is stored any more. Tests should cover 120 m then 150 m with auto-stop, checking both the stored reading and the callback values, the same pair without auto-stop, 150 m then 120 m ending at 120 m, and a first update being stored in a second session after an accurate first one. The application constructs LocationManager with three arguments, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a geolocator so one shared instance can start and stop position listening and keep the
- * latest reading. StartLocationListener subscribes to position and error events and resets the
- * stored reading. Each position update overwrites that reading in place and forwards it to an
- * optional callback. With autoStop on, listening ends when a reading is as accurate as requested
+ * current reading. StartLocationListener subscribes to position and error events and resets the
+ * stored reading. Each position update is forwarded to an optional callback and overwrites the
+ * stored reading in place, except that with autoStop on a less accurate update never replaces a
+ * better one. With autoStop on, listening ends when a reading is as accurate as requested
  * or when a timer of the configured length fires, whichever comes first. StopLocationListener
  * detaches everything and returns the stored reading, falling back to the device's last known
  * location when none exists.
@@ -43,9 +44,15 @@
 
     /// <summary>
     /// Replaced by each start or last-location request and mutated in place by position updates, so
-    /// a reference handed out earlier keeps changing while listening continues.
+    /// a reference handed out earlier keeps changing while listening continues. With auto-stop on,
+    /// updates less accurate than the stored one leave it alone.
     /// </summary>
     internal LocationInfo? _currentLocation;
+    /// <summary>
+    /// The reading that a position update last wrote into. When it is not the current one, the
+    /// current reading holds no position from an update yet and its accuracy means nothing.
+    /// </summary>
+    private LocationInfo? _measuredLocation;
     private readonly IGeolocator _geolocator;
 
     public LocationManager(IEnvironmentFuncs environmentFuncs, IGeolocator geolocator, ILogger logger) : this(
@@ -193,15 +200,27 @@
 
         if (position != null)
         {
-            _currentLocation!.Latitude = position.Latitude;
-
-            _currentLocation.Longitude = position.Longitude;
-
-            _currentLocation.Accuracy = position.Accuracy;
+            var reading = _currentLocation!;
+
+            if (_autoStop && ReferenceEquals(reading, _measuredLocation) && position.Accuracy > reading.Accuracy)
+            {
+                // Keep the better stored reading; the listener still gets this update.
+                reading = new LocationInfo(_geolocator.IsGeolocationEnabled);
+            }
+            else
+            {
+                _measuredLocation = reading;
+            }
+
+            reading.Latitude = position.Latitude;
+
+            reading.Longitude = position.Longitude;
+
+            reading.Accuracy = position.Accuracy;
 
             if (_LocationChangedListener != null)
             {
-                _LocationChangedListener(this, new LocationEventArgs(_currentLocation));
+                _LocationChangedListener(this, new LocationEventArgs(reading));
             }
 
             // Example: with the default of 100 m, a reading accurate to 35 m stops listening,
